The multi-value converter behind ADoubleBinding can only display a source property that is exactly a double. Bind it to a decimal, float or integer property and the box gets no value, while every refresh logs a cast error. Such properties should work like doubles: the number appears in the box, rounded to the requested decimal places, and what the user typed stays as typed while the number behind it is unchanged. Values must not pick up stray digits from conversion between number types. Double sources, and sources that are not numbers, must behave as they do today.

Convert takes the stored number, the source value and the stored text, and unboxes the first two with a plain (double) cast. Unboxing in C# is strict: a boxed int, decimal or float does not turn into a double that way, it throws InvalidCastException. The exception is logged by the surrounding handler and the binding gets DependencyProperty.UnsetValue. So the converter has nothing to show for a source property of any other numeric type, although such a property is a perfectly good number.

Both casts matter. The file header says that ConvertBack writes the number to the first two children, so the stored number may come back in the source's type rather than as a double. Whether it does depends on the property behind that child and on what InvariantDoubleToStringConverter returns, which I still have to check. Reading the stored slot as tolerantly as the source slot makes Convert correct in either case, so I do not need to change the write direction.

The obvious shortcut is to push everything through System.Convert.ToDouble and leave the rest alone. I reject it for two reasons. First, it accepts too much: null becomes 0 and a numeric string is parsed, whereas today both fail in the cast. Second, it spoils the display. A float of 0.1 widened to double is about 0.10000000149, and with no rounding parameter those extra digits can reach the user. A decimal with many digits would lose some. So I keep the source value in its own type for rounding and for ToString, and use double only for comparison.

Rounding therefore branches by type. Decimal and double each have their own Math.Round overload, float is rounded through double and cast back, and whole numbers are returned untouched because there are no decimals to cut. Doubles go through the same Math.Round call as now, so a source of 1.23456 with a parameter of 3 still becomes 1.235. Decimal accepts more digits than double, so a parameter valid for doubles is valid for it too.

The comparison needs one special case. If the user types "0.1" for a float property, the stored number may be the double 0.1 while the source reports the nearest float. Widening the float makes the two unequal, and the typed text would be replaced for no reason. Narrowing the stored number to float makes them equal again. I do not want to narrow for integers: a stored 2.5 converted to int would match a source of 2, and the box would keep claiming 2.5. Integers and decimals are therefore compared as doubles. Very large long values can collapse onto the same double, a limit I accept for a text box built around doubles.

Take a decimal source of 1.23456 with a parameter of 3, a stored double of 2.5 and the stored text "2.50". Today the cast on the source value throws, and the result is UnsetValue plus a log entry. With the new code the value is rounded to 1.235 as a decimal, differs from 2.5, and is shown as "1.235" under a culture with a decimal point. If the source instead reports the decimal 2.5, it equals the stored number and "2.50" is returned, just as for a double.

Failures for values that are not numbers should stay as they are. The helper that yields a double widens only a fixed list of built-in numeric types and leaves everything else to the old cast, so null, text and UnsetValue in the stored slot still throw into the same handler. The comparison also has to remain the first operand of the final condition. If the check on the stored text came first, a string source with no stored text would skip the cast and be displayed directly. I also keep the == operator instead of Equals, because Equals treats two NaN values as equal and would change what a NaN source displays.

One visible trait of decimals is that their ToString keeps trailing zeros, so a decimal source written as 2.50 shows two decimals where a double shows one. That is how the type normally prints, and I see no reason to strip it. Formatting still follows the current culture, because ToString without arguments does that for all these types.

Tests should pin a decimal, a float and an int source with a differing stored number, each showing its own text, and the float 0.1 showing no stray digits. They should check that "2.50" survives for a decimal 2.5, that "0.1" survives for a float with a stored double 0.1, and that a stored 2.5 with an int source of 2 shows "2". Double sources with and without rounding, NaN, null and a string source should give the same results as now.

@@ -1,5 +1,6 @@
 /*
- * Multi-value converter behind ADoubleBinding. Convert rounds the source double and shows the
+ * Multi-value converter behind ADoubleBinding. The source may be a double or any other built-in
+ * number type. Convert rounds the source number, keeps its type and shows the
  * stored text instead when the rounded number is unchanged. ConvertBack parses the text with
  * InvariantDoubleToStringConverter and writes the number to the first two children and the raw
  * text to the third. Any exception is logged and becomes UnsetValue.
@@ -27,7 +28,8 @@
       try
       {
         // Slots follow ADoubleBinding's child order: stored number, source value, stored text.
-        var oldValue = (double) values[0];
+        // The stored number can carry the source's type too, as ConvertBack fills both alike.
+        var oldValue = ToDouble(values[0]);
         var modifiedValue = values[1];
         var originalValue = values[2];
 
@@ -36,26 +38,70 @@
           return DependencyProperty.UnsetValue;
         }
           
-        var newValue = (double) modifiedValue;
+        // Kept in its own type, so that a float or decimal is shown without conversion noise.
+        var newValue = modifiedValue;
 
         // The parameter gives decimal places; with 3, a source of 1.23456 becomes 1.235 before the
         // comparison.
         if (parameter != null)
         {
           int round = System.Convert.ToInt32(parameter);
-          newValue = Math.Round(newValue, round);
+          newValue = RoundNumber(newValue, round);
         }
 
         // Example: typing "2.50" stores 2.5 and "2.50", the source then reports 2.5, the rounded
         // value equals the stored 2.5, and "2.50" is returned so the caret text is kept; a changed
         // number is shown with current-culture ToString.
-        return newValue == oldValue && (originalValue != null && originalValue != DependencyProperty.UnsetValue) ? originalValue : newValue.ToString();
+        return IsSameNumber(newValue, oldValue) && (originalValue != null && originalValue != DependencyProperty.UnsetValue) ? originalValue : newValue.ToString();
       }
       catch (Exception ex)
       {
         Logger.Write(ex);
         return DependencyProperty.UnsetValue;
       }
+    }
+
+    private static bool IsNonDoubleNumber(object value)
+    {
+      return value is float || value is decimal
+        || value is int || value is uint
+        || value is long || value is ulong
+        || value is short || value is ushort
+        || value is byte || value is sbyte;
+    }
+
+    // Widens numbers only; null, text and UnsetValue fail in the cast.
+    private static double ToDouble(object value)
+    {
+      return IsNonDoubleNumber(value) ? System.Convert.ToDouble(value) : (double) value;
+    }
+
+    // Rounds without changing the type; whole numbers have no decimals to round.
+    private static object RoundNumber(object number, int digits)
+    {
+      if (number is double)
+      {
+        return Math.Round((double) number, digits);
+      }
+      if (number is decimal)
+      {
+        return Math.Round((decimal) number, digits);
+      }
+      if (number is float)
+      {
+        return (float) Math.Round((float) number, digits);
+      }
+      return number;
+    }
+
+    private static bool IsSameNumber(object number, double storedNumber)
+    {
+      // A float 0.1 differs from the double 0.1, so the stored number is narrowed for floats.
+      if (number is float)
+      {
+        return (float) number == (float) storedNumber;
+      }
+      return ToDouble(number) == storedNumber;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
